Holding the previous or next button under the board does nothing until it is released, and then the game moves by a single step. The bar already lets the user pick a rate by dragging sideways during the hold, but no moves are played at that rate.

Holding either button should keep stepping the game in that direction at the chosen rate until release, starting at one move per second. The rate should depend only on how far the cursor is from the press point. A short click must still move exactly once, and releasing after a repeat must not add another move.

The state for a held step button is mostly in place. When either button reports MouseDown, Update sets isPlaying and records the cursor position in current, and the mouse handler looks up an entry of triggerList from the horizontal travel. What is missing is the consumer: after the button checks, Update goes straight on to the slider tip, and nothing there moves the game. The only moves these buttons make come from their Click handlers, one per click.

The list runs from 2.5 down to 0.15 with a reset value of 1, which reads naturally as seconds between moves. I take that as the unit and say so in the comment on the list. Update runs every frame, so it is the right place to check whether the interval has passed. A separate timer would bring its own lifetime to manage, and moving from the mouse handler would step only while the cursor is in motion, which is the opposite of a steady hold.

For time I use Environment.TickCount, which needs no new import. Its granularity of some ten to sixteen milliseconds is fine against a shortest interval of 150 milliseconds, and subtracting two readings still gives the right elapsed time when the counter wraps. A late frame gives at most one move, because the reference tick is reset to the present on each step. After a stall the game therefore does not leap forward to catch up.

The rate choice needs a correction before it can drive anything. The offset is measured from the press point, but it is added to the index of the current interval, so every mouse event applies the whole offset again. Press next at 100 and move to 115: the offset is 1, index 2 becomes 3, and interval is 0.6. One more event at 116 still has offset 1 but starts from index 3, so it gives 0.4. With the base fixed at the index of 1, both events give 0.6, and moving back to the press point returns to one second. That also matches the worked example in the comment above, where an offset of 3 gives 0.3.

Click is the other interaction to settle. It probably fires on release, so a hold that has already stepped would gain one extra move at the end. I keep a flag that is set once an interval has elapsed and have both Click handlers do nothing while it is set. It is cleared when the next hold begins rather than on release, so it does not matter whether Click arrives before or after the release is handled in Update. A Click raised in code without a press, straight after a repeated hold, would be ignored; I expect no such caller, but that still has to be checked.

Starting a hold must happen once per press. If a button reports MouseDown for several frames, resetting the tick each time would postpone the first step indefinitely, and resetting current each time would wipe out the drag distance. The shared start routine therefore returns early when isPlaying is already true. The stepping call comes after the chain of button checks, so I rely on the branch for a released cursor to clear isPlaying and stop the repeat in that same frame.

In concrete terms, holding next for 0.4 seconds gives one move today and one afterwards, since the first interval has not elapsed and Click does the work. Holding it still for 3.5 seconds gives one move today; afterwards it gives three, at roughly one, two and three seconds, and the release adds none. At either end of the game the repeat uses the same guards as the clicks, so continuing to hold is harmless.

A test should pin down the short click, the long hold in both directions, the absence of an extra move on release, and a plain click straight after a long hold. It should also send several mouse events at the same offset and check that the interval stays put, and hold next up to the last move to see that stepping simply stops there.

@@ -64,8 +64,9 @@
                 z滑块.X = z进度条.X;
                 z前一手.Enabled = false;
                 // The guards make a click at either end of the game do nothing.
-                z下一手.Click += (a) => { if (Game.HasNext) Game.MoveNext(); };
-                z前一手.Click += (a) => { if (Game.Current.Prev != null) Game.MovePrev(); };
+                // A click that ends a hold which already stepped the game adds no further move.
+                z下一手.Click += (a) => { if (!steppedWhileHeld && Game.HasNext) Game.MoveNext(); };
+                z前一手.Click += (a) => { if (!steppedWhileHeld && Game.Current.Prev != null) Game.MovePrev(); };
 
                 Gbl.MainForm.MouseMove += new MouseEventHandler(MainForm_MouseMove);
                 // A new delegate for the same method on the same instance compares equal, so this
@@ -221,7 +222,9 @@
                     // so index 5 gives 0.3. On the previous button the shift is reversed and
                     // clamped: index -1 becomes 0, giving 2.5.
                     int i = (e.X - current) / 10;
-                    int this_i = triggerList.IndexOf(interval);
+                    // The travel is measured from the press, so it is applied to the reset value
+                    // and not to the interval that an earlier mouse event chose.
+                    int this_i = triggerList.IndexOf(1.0);
                     i = 前一手 ? this_i - i : this_i + i;
                     if (i < 0)
                         i = 0;
@@ -236,13 +239,47 @@
 
             double interval = 1;
             /// <summary>
-            /// Values chosen by dragging while a step button is held. The reset value 1 sits at
-            /// index 2.
+            /// Seconds between two moves, chosen by dragging while a step button is held. The
+            /// reset value 1 sits at index 2.
             /// </summary>
             double[] triggerList = new double[] { 2.5, 1.5, 1, 0.6, 0.4, 0.3, 0.15 };
             int current;
             bool isPlaying;
             bool 前一手;
+            int lastStepTick;
+            /// <summary>
+            /// Set once a hold has lasted a full interval, and cleared when the next hold starts.
+            /// </summary>
+            bool steppedWhileHeld;
+
+            void StartHold()
+            {
+                // Only the first frame of a press counts as its start.
+                if (isPlaying)
+                    return;
+
+                isPlaying = true;
+                steppedWhileHeld = false;
+                lastStepTick = Environment.TickCount;
+                current = Cursor.X;
+            }
+
+            void StepWhileHeld()
+            {
+                // The difference stays correct when TickCount wraps around.
+                if (!isPlaying || Environment.TickCount - lastStepTick < interval * 1000)
+                    return;
+
+                lastStepTick = Environment.TickCount;
+                steppedWhileHeld = true;
+                if (前一手)
+                {
+                    if (Game.Current.Prev != null)
+                        Game.MovePrev();
+                }
+                else if (Game.HasNext)
+                    Game.MoveNext();
+            }
 
             public override void Update()
             {
@@ -260,15 +297,13 @@
                 else if (this.z下一手.ButtonStatus == BtnState.MouseDown)
                 {
                     this.z滑块.SupportUI = this.z前一手.SupportUI = false;
-                    isPlaying = true;
-                    current = Cursor.X;
+                    StartHold();
                 }
                 else if (this.z前一手.ButtonStatus == BtnState.MouseDown)
                 {
                     前一手 = true;
                     this.z滑块.SupportUI = this.z下一手.SupportUI = false;
-                    isPlaying = true;
-                    current = Cursor.X;
+                    StartHold();
                 }
                 else if (!Cursor.IsPressed)
                 {
@@ -284,6 +319,8 @@
                     this.z滑块.SupportUI = this.z下一手.SupportUI = this.z前一手.SupportUI = true;
                 }
 
+                StepWhileHeld();
+
                 if (z滑块.MouseOn && Tips.Current != null)
                 {
                     // While the cursor hovers over the slider, the tip shows the current Value.
